The boot tests leave two gaps. The missing conf file test expects the boot to stop after progress 50, yet it never checks that progress 50 was reached, so a start that dies earlier can look like the expected stop. It also boots from a copy of the data, and nothing shows that an intact copy boots at all. Separately, no test states the order of the boot stages up to the login view. Please cover the stage order, make the stuck boot case precise about where it stops, and show that an untouched data copy gets past the conf stage.

The missing conf file test deletes conf/npc.conf from a data copy, waits for "loading progress 50", waits three more seconds, and then makes two checks: the output lacks "loading progress 70", and the log under the persistent folder mentions conf/npc.conf. The first is a purely negative check. It says what did not happen, while the comment above it claims something stronger, namely that the boot stays stuck after progress 50. Nothing in the test body confirms the "after progress 50" half of that claim.

Take an output that ends before any progress line. With the present lines, the search for "loading progress 70" finds nothing and that check passes. If the log happens to name the file, the whole test passes. RunStart may well fail by itself when a waitfor is never met, but that is its own affair and still has to be checked; the test should not lean on it. With a Runner.Find for "loading progress 50" placed first, the same output should fail right there, since Find is used throughout as the positive check. For an output that has progress 50 and nothing later, both versions pass.

The negative side is also narrower than it needs to be. Suppose a broken boot swallows the missing table and prints "loading progress 50" followed by "loading progress 92". The present check only looks for 70, so it accepts that. A boot that really stops must show neither 92 nor the "[Lua] ShowUI LoginView" line, so I want both ruled out beside the existing check, which stays as it is. The log check stays too, because it is the only thing tying the stop to the deleted file.

The second weakness is that the deletion is not the only thing that differs from an ordinary start. The test also passes --data with a copied folder and a persistent folder of its own. If the copy were incomplete or the option misread, the boot could stop for that reason, and only the log text would hint at the difference. A control case answers this: the same kind of copy, the same sibling persistent folder, no deletion, and the boot must get to progress 70. I also have it read user_name of player 101 and expect Ace, so that it shows the tables loaded from the copy answer a lookup, not just that a progress line was printed.

I considered having the control case assert that the log does not mention conf/npc.conf. That would be neat, but it presumes the log exists after a clean boot and never names files that load properly, and neither is certain. Reaching 70 is enough to clear the copy of blame.

For the stage order, the expected sequence is progress 50, 70, 92 and then the login view. Waiting for a single line cannot reveal a stage that was skipped or came late. A case that waits for the login view and then looks for all four lines in turn can. That the login view comes after 92 is my reading of the boot, probably right, and it is exactly the sort of thing the case should pin down.

The search needs to carry a position forward. Runner.Find returns an index and accepts a start index, so a small private helper can loop over the lines and start each search where the previous match began. For an output with 70 printed before 50 and nowhere else, separate searches from the beginning would find both; the helper finds 50 first, then searches from there for 70 and comes up empty. Starting at the match itself rather than past it is harmless, because the lines passed are all different. The control case can use the same helper for its two stages.

I keep the order check as its own case so that a failure names the problem directly. The price is two more starts for the class, which seems fair for what they establish. The opening comment speaks of one test using a data copy, which stops being true, so it has to describe both and mention the order check.

@@ -1,7 +1,8 @@
 /*
  * Runs the start up to the login view at most and checks each boot stage. It waits on "loading
- * progress N" lines, reads singletons with get, and inspects the screen dump. One test boots from
- * a data copy with a conf file deleted and checks the log written under its own persistent folder.
+ * progress N" lines, checks their order, reads singletons with get, and inspects the screen dump.
+ * Two tests boot from a data copy: one as it is, and one with a conf file deleted, which checks the
+ * log written under its own persistent folder.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,16 @@
         public void Dispose()
         {
             Runner.Stop(m_Server);
+        }
+
+        /// <summary>Finds each line after the one before it, so a skipped or swapped stage fails.</summary>
+        private static void CheckOrder(string output, params string[] lines)
+        {
+            int at = 0;
+            foreach (string line in lines)
+            {
+                at = Runner.Find(output, line, at);
+            }
         }
 
         [Fact]
@@ -53,6 +64,14 @@
         }
 
         [Fact]
+        public void BootStagesComeInOrder()
+        {
+            string output = Runner.RunStart("waitfor [Lua] ShowUI LoginView");
+            CheckOrder(output, "loading progress 50", "loading progress 70", "loading progress 92",
+                "[Lua] ShowUI LoginView");
+        }
+
+        [Fact]
         public void MissingConfFileStopsTheBootAndIsLogged()
         {
             string data = Runner.CopyData();
@@ -60,9 +79,26 @@
             string persistent = data + "-p";
             File.Delete(Path.Combine(data, "StreamingAssets/conf/npc.conf"));
             string output = Runner.RunStart("waitfor loading progress 50\nwait 3", persistent, "--data " + data);
+            // A boot that died before the conf stage must not pass for one that stopped in it.
+            Runner.Find(output, "loading progress 50");
             // Boot stays stuck after progress 50 for the three seconds.
             Assert.DoesNotContain("loading progress 70", output);
+            Assert.DoesNotContain("loading progress 92", output);
+            Assert.DoesNotContain("[Lua] ShowUI LoginView", output);
             Assert.Contains("conf/npc.conf", File.ReadAllText(Path.Combine(persistent, "log/log_Android.txt")));
+        }
+
+        [Fact]
+        public void UntouchedDataCopyBootsPastTheConfStage()
+        {
+            // The counterpart of the missing file: booting from a copy alone must not stop the boot.
+            string data = Runner.CopyData();
+            string persistent = data + "-p";
+            string output = Runner.RunStart("waitfor loading progress 70\n"
+                + "get Assets.Scripts.Core.Config.ConfigManager.Instance.confDict[Conf.PlayerConfList][101].user_name",
+                persistent, "--data " + data);
+            CheckOrder(output, "loading progress 50", "loading progress 70");
+            Runner.Find(output, "[Conf.PlayerConfList][101].user_name = Ace");
         }
     }
 }
